A rule model record cannot be edited provisionally. Every property assignment replaces the stored value at once, so when someone opens a record, changes its name, tables or XML and then backs out, the old values are gone unless the caller kept its own copy.

Let a record be put into an editing state that can be either accepted or abandoned, using the framework's standard editing contract so that data grids and forms can take part. Abandoning must bring back every property and tell bound views. Code that never starts an edit, and the persisted form, must stay as they are.

The record is a plain holder with change notification. The ModifiedDate setter shows the pattern: it puts the incoming value in the private field and then calls OnPropertyChanged with a lambda. The previous value is overwritten in the first of those two statements and nothing keeps it. That suits a loader filling in a fresh object, but it is awkward for an editing screen, where the user may change several things and then decide against all of them.

The cause is that the class has no notion of an edit being in progress. It derives from ViewModelBase and implements nothing else of its own, so a caller wanting a cancel button must copy the properties beforehand and put them back by hand. Such a copy has to be repeated wherever a record is edited, and it goes wrong quietly as soon as one property is forgotten. The record knows its own fields, so it is the right place to do this.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to three methods of my own naming because WPF collection views and data-bound editors look for it on the items they edit. The class then takes part in their commit and cancel steps without special wiring, and a hand-written dialog can call the same three methods directly. The only import needed is System.ComponentModel.

I considered buffering instead: setters would write to a pending area during an edit and EndEdit would copy it into the real fields. That would touch every getter and setter, and the record would need to answer whether a reader sees the pending or the settled value. Keeping the setters writing straight through and remembering the old values on the side is smaller, and bound views go on showing what the user types as it is typed.

MemberwiseClone is the other obvious shortcut. It would copy all the state in one call, but it would also copy whatever the base class holds, which probably includes the list of subscribers to the change event. A backup that keeps references to views is not something I want attached to a record. A small private nested class with exactly nine values says plainly what is saved and restored, and it lives only as long as the edit.

The snapshot copies the private fields and does not go through the properties. The header comment explains that the string getters other than Rule_bitool replace a null field with string.Empty on reading. If BeginEdit read through those getters, merely starting an edit would alter null fields. Copying the fields directly leaves the object untouched, and a cancel puts back exactly what was there, null included.

Take a record whose ModifiedDate is 3 March 2024 and a form that sets it to null before the user backs out. Under the present lines the setter stores null, raises one notification, and the date is lost. Under the new lines BeginEdit has stored 3 March 2024 in the snapshot, the setter behaves exactly as before, and CancelEdit writes the date back into the field and raises ModifiedDate again, so a bound control reads the restored value.

Repeated BeginEdit calls need a decision, because editing controls may well issue more than one for the same row. Suppose the name is Sales at the first call, becomes Sales EU, BeginEdit comes again, and the name then becomes Sales North. If the second call took a new snapshot, cancelling would give Sales EU, which the user never accepted. Ignoring the call while a snapshot exists gives Sales, the value from before the edit. EndEdit drops the snapshot, so the next BeginEdit starts from the accepted values.

CancelEdit without a running edit has to be harmless, so it returns at once when there is no snapshot and raises nothing. When there is one, I clear the field before restoring and notifying. A handler reacting to a notification might call CancelEdit itself, and it should then find that the edit is already over instead of starting the same restore again.

The order inside the cancel matters too. Assigning through the public setters would be shorter, but each would notify as soon as its own value was back, so a listener reacting to Model_Name could read a Model_XML that still belonged to the abandoned edit. Writing all nine fields first and raising the notifications afterwards means that any listener called from CancelEdit sees a consistent record.

I raise all nine notifications even when only one value differs. The class already works this way, since its setters do not compare old and new values and assigning the same value still notifies. Comparing before notifying would need a second snapshot or a row of flags, for little gain on an action the user takes once. The cost is a few redundant refreshes in bound views, and a listener that counts notifications will see nine on a cancel.

Persistence needs care because the class is marked Serializable and its private fields are what get written. An ordinary new field would enter that format, and serializing in the middle of an edit would fail on a nested class without the attribute. Marking the snapshot NonSerialized avoids both: the stored fields stay the same, and a record read back has no edit in progress. The header comment says that the private fields are persisted, so it has to mention this exception.

Existing callers are unaffected as long as they never begin an edit. The loading code creates a new RuleDataModel and assigns its properties, and it gets the same result as today. Saving deserves one remark: SaveDataModel assigns DateTime.Now to CreatedDate on the record it receives. If a save ran between BeginEdit and CancelEdit, the cancel would take that date back in memory, so an editing screen should call EndEdit before it saves. I also have to check how any grid bound to these records treats Escape, since cancelling a row will now probably restore the whole record.

Tests should pin down the contract rather than the mechanism. One sets all nine properties after BeginEdit, cancels, and checks every value along with the nine notifications, with a handler that confirms the other properties are already restored when the first one arrives. Others cover a second BeginEdit, CancelEdit after EndEdit leaving the new values alone, CancelEdit with no edit raising nothing, and a null Rule_bitool surviving the round trip. A last one serializes a record during an edit and checks that CancelEdit on the copy changes nothing.

@@ -5,16 +5,18 @@
  * setter compares the old and new values, so assigning the same value still raises a notification.
  * The string getters other than Rule_bitool never return null, because a null field is replaced
  * with string.Empty when it is read. The class is marked serializable, so its private fields are
- * what get persisted.
+ * what get persisted, apart from the edit snapshot. BeginEdit takes that snapshot, EndEdit drops
+ * it, and CancelEdit uses it to undo every property set since the edit began.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Telerik.Windows.Controls;
 
 namespace Selvivik.Entities
 {
     [Serializable]
-    public class RuleDataModel : ViewModelBase
+    public class RuleDataModel : ViewModelBase, IEditableObject
     {
         private int _Id;
         private string _Model_Name;
@@ -30,6 +32,12 @@
         /// fallback.
         /// </summary>
         private string _rule_bitool = BISoftware.OBIEE.ToString();
+        /// <summary>
+        /// Values from before the running edit, or null when no edit is in progress. It is left out
+        /// of serialization so that the persisted fields stay the same.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
 
         public int Id
         {
@@ -167,5 +175,94 @@
                 OnPropertyChanged(() => ModifiedDate);
             }
         }
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. Calls made while an
+        /// edit is already in progress are ignored, so the oldest values are the ones kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values set since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from before BeginEdit; does nothing when no edit is in progress.
+        /// All fields are restored before the first notification, so a listener never sees a mix
+        /// of old and abandoned values. Like the setters, it notifies without comparing values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.Restore(this);
+
+            OnPropertyChanged(() => Id);
+            OnPropertyChanged(() => Rule_bitool);
+            OnPropertyChanged(() => Model_Name);
+            OnPropertyChanged(() => Model_Tables);
+            OnPropertyChanged(() => Model_XML);
+            OnPropertyChanged(() => Owner_Created);
+            OnPropertyChanged(() => Owner_updated);
+            OnPropertyChanged(() => CreatedDate);
+            OnPropertyChanged(() => ModifiedDate);
+        }
+
+        /// <summary>
+        /// Copies the fields directly, not through the getters, so that null fields stay null.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int _id;
+            private readonly string _ruleBitool;
+            private readonly string _modelName;
+            private readonly string _modelTables;
+            private readonly string _modelXml;
+            private readonly string _ownerCreated;
+            private readonly string _ownerUpdated;
+            private readonly DateTime? _created;
+            private readonly DateTime? _modified;
+
+            public EditSnapshot(RuleDataModel model)
+            {
+                _id = model._Id;
+                _ruleBitool = model._rule_bitool;
+                _modelName = model._Model_Name;
+                _modelTables = model._Model_Tables;
+                _modelXml = model._Model_XML;
+                _ownerCreated = model._owner_Created;
+                _ownerUpdated = model._owner_updated;
+                _created = model._createdDate;
+                _modified = model._modifiedDate;
+            }
+
+            public void Restore(RuleDataModel model)
+            {
+                model._Id = _id;
+                model._rule_bitool = _ruleBitool;
+                model._Model_Name = _modelName;
+                model._Model_Tables = _modelTables;
+                model._Model_XML = _modelXml;
+                model._owner_Created = _ownerCreated;
+                model._owner_updated = _ownerUpdated;
+                model._createdDate = _created;
+                model._modifiedDate = _modified;
+            }
+        }
     }
 }
